Execute in the embassy receipt helper is hard to follow. The choice of how a receipt gets paid sits inside it as a nested block, with the simplest case, stored payments, at the very bottom. The text for logging a failed device call is also repeated at every step. Make Execute read as a short sequence of device steps, make the payment choice readable on its own, and keep the shared log wording in one place. Registered payments, their amounts and order, returned errors and logged texts must all stay exactly as they are today.

Execute drives the fiscal device step by step: open, register items, register payments, close. The payment step is the odd one out. Every other step is a device call followed by a check of er, while this one is a block of some forty lines with conditions nested three deep. A reader who wants to know what happens after the items has to work through the whole payment policy first.

The nesting comes from the order of the questions. The outer condition asks whether BacksDocumentPayments is null or empty, so the stored payments, which are the plainest case, end up in the last else. Between the question and that answer sit the app share with its cash remainder, the special payment code and the cash fallback. If I ask the positive question first, each case becomes a flat branch that ends with a return.

The second repetition is the log text. Four places build a string that starts with FiscalizationBuyerIdHelper, names the device call, adds the error marker and appends er.Message. Only the call name differs, except at item registration, which also appends the name, price and count. That shared wording belongs in one small method that takes the call name, the error and an optional tail.

The delicate part of moving the payment block is er. Only the cash fallback assigns it. The other paths ignore whatever RegisterPayment returns and leave er with the value it had before, which normally comes from the last registered item. The check after the block then logs that value under RegisterCashPaymentTotal and copies it into errorsecond. This is awkward, but it affects the text the user gets when closing fails, so a pure restructuring has to keep it.

That rules out the obvious signature, a method that registers payments and returns an Errors. Returning null from the non-cash paths would clear er and drop a message that is kept today, and passing er in just to hand it back would hide the quirk rather than show it. I prefer a method that answers whether the collection itself described a payment. Execute then makes the cash call when the answer is no, and the single assignment to er stays in plain sight next to the check that reads it.

Take a collection with no stored payments and a special code of 5, where the last item fails with the message "A". Under the present lines the cheque is registered, er still holds "A", and errorsecond becomes "A" plus a line break. Under the new lines the method registers the same cheque and returns true, Execute skips the cash call, er still holds "A", and errorsecond is the same.

I also consider collecting the payments in a list and registering them in one loop, with an empty list meaning cash. That looks tidier but is wrong for one case. When the app share applies and the receipt total is 0, the capped share is 0 and the remainder is 0, so the present code registers nothing and does not make the cash call either. An empty list would send this case into RegisterCashPaymentTotal. With the boolean answer the branch returns true whether or not any amount was positive, and the behaviour holds.

The list would also need the amount for each registration, presumably read back from the payment's own Total. The stored payments do that already, but the other branches pass the amount they have just computed. Total probably matches the constructor argument, but nothing in this work requires relying on that, so each branch keeps passing the amount it passes today.

The amounts themselves are easy to check. With a total of 1000 and an app amount of 1200, the present conditional picks 1000, the remainder is 0, and one payment of 1000 is registered. Math.Min of 1200 and 1000 gives the same 1000 and the same remainder. With an app amount of 300, both versions register 300 and then 700 in cash. When the two amounts are equal, both versions take the app amount, because it is the first argument, and leave no remainder.

Reversing the outer condition needs care with its two halves. Today the fallback cases run when the stored payments are null or their count is 0. The new test requires them to be non-null with a count above 0, which is the exact complement since a count is never negative. The null check still comes first, so a missing collection is never dereferenced. The precedence is also unchanged: stored payments beat the app share, the app share beats the special code, and cash comes last.

For the log texts I compare the strings piece by piece. The opening step currently yields the prefix, then fiscal.OpenFiscalReceipt, then the marker and the message. The new method joins the prefix ending in "fiscal." with the call name, and then the same marker and message. For an item, the tail with name, price and count follows the message directly, so its leading space has to stay in the string passed in. An empty default tail adds nothing for the other three steps.

The log prefix does not match the name of the embassy helper, and it is tempting to correct it while the wording is being gathered in one place. I leave it alone. Someone may filter logs on it, and a changed text would go against the promise that nothing observable moves. Once it lives in a single line, changing it later is trivial. If the logger's layout prints the calling method, it would now show the logging method instead of Execute; that still has to be checked in the configuration, though the message itself does not depend on it.

Nothing outside the class has to change. RefundDocumentBillBuyerIdHelperFactory builds this helper from the host, the parameters and the collection, and the constructor and the signature of Execute both stay as they are. The extracted methods are private. The payment method stays an instance method because it reads the sector data through host, while the logging one needs no state and can be static. The comments that explain the cap, the special code and the replay move along with the code they describe.

A test should use a fake fiscal device that records its calls and pin down the five payment outcomes: stored payments in order, an app share above the total, an app share below it, a special code, and the cash fallback. Two more cases protect the fragile points. One is an app share on a zero total, which must produce neither a payment nor a cash call. The other is a failing last item combined with a special code and a failing close, where the returned text must still contain the item message twice, followed by the close message.

@@ -92,7 +92,7 @@
             er = fiscal.OpenFiscalReceipt(null, null, 0);
             if (er != null)
             {
-                Logger.Log.Debug("FiscalizationBuyerIdHelper fiscal.OpenFiscalReceipt [Error] ==> " + er.Message);
+                LogDeviceError("OpenFiscalReceipt", er);
             }
 
             // Each line is registered with absolute values of price, discounted price and count,
@@ -105,53 +105,16 @@
                         Math.Abs(back.Count), Math.Abs(back.PriceOff), 0M); // ovde ne stoji nijedna opcija popusta, ceo popust je na nivou racuna
                 if (er != null)
                 {
-                    Logger.Log.Debug("FiscalizationBuyerIdHelper fiscal.RegisterReceiptItem [Error] ==> " + er.Message + " name: " +
-                        back.Name + " price: " + back.PriceOff + " count: " + back.Count);
+                    LogDeviceError("RegisterReceiptItem", er,
+                        " name: " + back.Name + " price: " + back.PriceOff + " count: " + back.Count);
                     errorfirst = er.Message + Environment.NewLine;
                 }
             }
 
-            // With no stored document payments, one of three paths is chosen: ProfitApp plus a
-            // cash remainder, a special payment code, or cash for the whole total.
-            if (backs.BacksDocumentPayments == null || backs.BacksDocumentPayments.Count == 0)
-            {
-                if (backs.ProfitAppOnBacks.AppRequestType == ProfitApp.ProfitAppRequestType.Payment && backs.ProfitAppOnBacks.ProfitAppAmount > 0)
-                {
-                    // The ProfitApp share is capped at the receipt total and the rest is paid in
-                    // cash. With a total of 1000 and ProfitApp 1200 this registers 1000 and no
-                    // cash line. With ProfitApp 300 it registers 300 plus 700 cash.
-                    decimal profitAppAmount = backs.ProfitAppOnBacks.ProfitAppAmount > backs.Total ? backs.Total : backs.ProfitAppOnBacks.ProfitAppAmount;
-                    decimal turnOver = backs.Total - profitAppAmount;
-
-                    if (profitAppAmount > 0)
-                    {
-                        Payment payment = new Payment(this.host.User.Point.Sector.ProfitAppBacks.Id, profitAppAmount,
-                            this.host.User.Point.Sector.ProfitAppBacks.Fiscal, null);
-                        fiscal.RegisterPayment(payment, profitAppAmount);
-                    }
-                    if (turnOver > 0)
-                    {
-                        fiscal.RegisterPayment(new Payment(this.host.User.Point.Sector.Cashs.Id, turnOver, PaymentType.Cash), turnOver);
-                    }
-                }
-                else if (backs.PaymentBacksSpecial > 0)
-                {
-                    // The special code becomes the payment id and appears in the payment name, and
-                    // the payment is registered as a cheque for the full total.
-                    Payment payment = new Payment(backs.PaymentBacksSpecial, backs.Total, PaymentType.Cheque, null);
-                    payment.Name = "Šifra plaćanja - " + backs.PaymentBacksSpecial;
-
-                    fiscal.RegisterPayment(payment, backs.Total);
-                }
-                else er = fiscal.RegisterCashPaymentTotal();
-            }
-            else
-            {
-                // Stored payments are replayed as they are, each one for its own total.
-                foreach (PaymentInfo paymentInfo in backs.BacksDocumentPayments)
-                {
-                    fiscal.RegisterPayment(paymentInfo.Payment, paymentInfo.Payment.Total);
-                }
+            // Only the cash payment replaces er; otherwise it keeps the last registration result.
+            if (!RegisterDescribedPayments(fiscal, backs))
+            {
+                er = fiscal.RegisterCashPaymentTotal();
             }
 
 
@@ -159,7 +122,7 @@
             // in the returned error text.
             if (er != null)
             {
-                Logger.Log.Debug("FiscalizationBuyerIdHelper fiscal.RegisterCashPaymentTotal [Error] ==> " + er.Message);
+                LogDeviceError("RegisterCashPaymentTotal", er);
                 errorsecond = er.Message + Environment.NewLine;
             }
 
@@ -183,7 +146,7 @@
             er = fiscal.CloseFiscalReceipt(statistics);
             if (er != null)
             {
-                Logger.Log.Debug("FiscalizationBuyerIdHelper fiscal.CloseFiscalReceipt [Error] ==> " + er.Message);
+                LogDeviceError("CloseFiscalReceipt", er);
                 // The returned error keeps the close error's Ptr and puts the earlier messages in
                 // front of the close message.
                 return new Errors(errorfirst + errorsecond + er.Message) { Ptr = er.Ptr };
@@ -194,6 +157,63 @@
         }
 
         /// <summary>
+        /// Registers the payments that backs itself describes. Returns false when it describes
+        /// none, and the caller then has to register the whole total as cash.
+        /// </summary>
+        private bool RegisterDescribedPayments(IFiscal fiscal, BackCollection backs)
+        {
+            // Stored payments are replayed as they are, each one for its own total.
+            if (backs.BacksDocumentPayments != null && backs.BacksDocumentPayments.Count > 0)
+            {
+                foreach (PaymentInfo paymentInfo in backs.BacksDocumentPayments)
+                {
+                    fiscal.RegisterPayment(paymentInfo.Payment, paymentInfo.Payment.Total);
+                }
+                return true;
+            }
+
+            if (backs.ProfitAppOnBacks.AppRequestType == ProfitApp.ProfitAppRequestType.Payment && backs.ProfitAppOnBacks.ProfitAppAmount > 0)
+            {
+                // The app share is capped at the receipt total and the rest is paid in cash. With
+                // a total of 1000, a share of 1200 registers 1000 and no cash line, and a share
+                // of 300 registers 300 plus 700 cash.
+                decimal profitAppAmount = Math.Min(backs.ProfitAppOnBacks.ProfitAppAmount, backs.Total);
+                decimal turnOver = backs.Total - profitAppAmount;
+
+                if (profitAppAmount > 0)
+                {
+                    fiscal.RegisterPayment(new Payment(this.host.User.Point.Sector.ProfitAppBacks.Id, profitAppAmount,
+                        this.host.User.Point.Sector.ProfitAppBacks.Fiscal, null), profitAppAmount);
+                }
+                if (turnOver > 0)
+                {
+                    fiscal.RegisterPayment(new Payment(this.host.User.Point.Sector.Cashs.Id, turnOver, PaymentType.Cash), turnOver);
+                }
+                return true;
+            }
+
+            if (backs.PaymentBacksSpecial > 0)
+            {
+                // The special code becomes the payment id and appears in the payment name, and
+                // the payment is registered as a cheque for the full total.
+                Payment payment = new Payment(backs.PaymentBacksSpecial, backs.Total, PaymentType.Cheque, null);
+                payment.Name = "Šifra plaćanja - " + backs.PaymentBacksSpecial;
+                fiscal.RegisterPayment(payment, backs.Total);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Logs a failed device call; details are appended to the error message as given.
+        /// </summary>
+        private static void LogDeviceError(string call, Errors er, string details = "")
+        {
+            Logger.Log.Debug("FiscalizationBuyerIdHelper fiscal." + call + " [Error] ==> " + er.Message + details);
+        }
+
+        /// <summary>
         /// Always false for this helper.
         /// </summary>
         public bool NonFiscalSlipMI
